The chest dialogue shows each reward as a range, but when a chest, a daily free chest or the VIP chest gives a fixed amount (the minimum equals the maximum), it still prints the value twice, like "50 - 50". That looks broken and suggests a range that doesn't exist. A fixed reward should show its amount once. A real range should still show the minimum and maximum joined by " - ", and a zero maximum should still hide the row and show "0". The behaviour must be the same in every mode: shop chest, purchased chest, free chest and VIP chest.

Three places fill the coin and gem reward rows: `ShowFromFreeChest`, `ShowFromVipChest` and `Initialize`. Each works the same way. If the maximum is zero, the row is hidden and the text is set to "0". Otherwise the row is activated and the text is the formatted minimum, " - ", and the formatted maximum. No branch checks whether the two ends are equal.

So a chest configured with `minCoinReward` 50 and `maxCoinReward` 50 shows "50 - 50", assuming `FormatToString` renders 50 as "50". The gem row behaves the same way. For a player this is a display bug. The dialogue claims a random spread where the chest always pays one value. The comment in `ShowFromFreeChest` states the rule that produces this: the text is the minimum and maximum joined by " - ". Nothing else in that code handles the equal case.

The cause is only the missing equal-ends case, but it is copied six times: coin and gem rows in each of three show paths. I could add a ternary to each of the six text assignments. That leaves six near-identical blocks that must stay in step, and the same bug could come back as soon as someone edits one copy and forgets the others. The bug exists because the rule is duplicated. The fix is better placed in one spot that decides how a reward row looks, with all six call sites using it.

The shared routine has one difficulty. I don't know the numeric type of `minCoinReward` and its siblings on `Chest` and on the daily chest classes, or which receiver types `FormatToString` is declared for. A helper that takes the raw numbers would have to guess a parameter type, and it could fail to compile if the fields are `long` or if the two chest families differ. So the helper takes only what it needs as already-decided values: the row object, the text component, whether the reward is absent, whether the amount is fixed, and the two formatted strings. Each call site computes these from its own fields, exactly as the existing lines do now, so `FormatToString` is called the same way as today.

I decide "fixed" by comparing the raw values, not the formatted strings. If `FormatToString` abbreviates large numbers, two different values could format to the same short text. Comparing strings would then collapse a real range into one number and hide that the payout varies. Comparing `chest.minCoinReward == chest.maxCoinReward` tests what the chest is actually configured to pay.

The zero-maximum case must behave exactly as before. The row is hidden and its text is "0", and this check runs first, so a chest with minimum 0 and maximum 0 still hides the row and does not reach the fixed-amount branch. A chest whose maximum is zero but whose minimum is not stays hidden too, since only the maximum was ever tested. I keep that as it is. A misconfigured chest with the minimum above the maximum still shows both numbers joined by " - ", as it does now. That is not part of this fix.

Examples, before and after. Free chest with `minGemReward` 5 and `maxGemReward` 20: before, "5 - 20" with the gem row active; after, the same. VIP chest with `minCoinReward` 100 and `maxCoinReward` 100: before, "100 - 100"; after, "100" with the row still active. Shop chest with `maxGemReward` 0: before and after, the gem row is inactive and `gemsText` reads "0".

The helper works on the `GameObject` rows and `TextMeshProUGUI` texts the class already uses. `coinRewards` and `gemRewards` are declared as `GameObject`, so calling `SetActive` on them directly matches what the old `.gameObject.SetActive` calls did. It needs no new import, since `UnityEngine` and `TMPro` are already in use.

I put the helper right after `Initialize` among the setters, with a summary comment that states the whole rule: zero maximum hides the row and writes "0", equal ends show one amount, anything else shows the range. The old two-line comment in `ShowFromFreeChest` becomes false, so I rewrite it for the new rule and do not just delete it, because that spot is where a reader first meets the reward logic.

The rest of each show path is unchanged. Customizations are initialised first, then the title and icon are set, then the reward rows, then the buttons and timers in the same order. `Initialize` still ends by copying `chest.timeText.text` into `timeText`. The VIP path still starts `UpdateTheChestName` and writes the "chest_unavailable" text afterwards. The free path still starts `UpdateTimeRemaining`. No public member changes, so `DailyChest`, `VipChest` and `PurchasedChestManager` are unaffected, and the existing test touching `openNowButtonText`, `unlockingHint` and `customizations` only uses members that stay as they are.

A test should pin down three cases per reward kind. With equal non-zero ends, the text is the single formatted amount and the row is active. With different ends, the text is the minimum, " - ", and the maximum. With a zero maximum, the row is inactive and the text is "0". These checks are worth running through `ShowPurchase`, which goes through `Initialize`, and through at least one of the daily modes, so that both the `Chest` fields and the daily chest fields are covered. Another useful case is a range whose ends differ but might format alike, since comparing raw values exists to handle exactly that.

I am deliberately leaving other issues for separate work: the unused `purchaseTimeStamp`, the empty `SetUnlockCost`, and `purchasedChest` surviving `Hide`. None of them affects how rewards are displayed.

@@ -101,29 +101,12 @@
         chestText.text = LocalizationService.Instance.GetTextByKey("free_chest");
         chestIcon.sprite = chest.chestClosedIcon;
 
-        // A zero maximum hides the coin row; otherwise the text is the minimum and maximum joined
-        // by " - ".
-        if (chest.maxCoinReward == 0)
-        {
-            coinRewards.gameObject.SetActive(false);
-            coinsText.text = "0";
-        }
-        else
-        {
-            coinRewards.gameObject.SetActive(true);
-            coinsText.text = chest.minCoinReward.FormatToString() + " - " + chest.maxCoinReward.FormatToString();
-        }
-
-        if (chest.maxGemReward == 0)
-        {
-            gemRewards.gameObject.SetActive(false);
-            gemsText.text = "0";
-        }
-        else
-        {
-            gemRewards.gameObject.SetActive(true);
-            gemsText.text = chest.minGemReward.FormatToString() + " - " + chest.maxGemReward.FormatToString();
-        }
+        // A zero maximum hides the reward row; a fixed amount (minimum equal to maximum) is shown
+        // once, otherwise the minimum and maximum are joined by " - ".
+        ShowRewardRange(coinRewards, coinsText, chest.maxCoinReward == 0, chest.minCoinReward == chest.maxCoinReward,
+            chest.minCoinReward.FormatToString(), chest.maxCoinReward.FormatToString());
+        ShowRewardRange(gemRewards, gemsText, chest.maxGemReward == 0, chest.minGemReward == chest.maxGemReward,
+            chest.minGemReward.FormatToString(), chest.maxGemReward.FormatToString());
 
 
         purchaseButton.SetActive(false);
@@ -144,27 +127,10 @@
         chestText.text = LocalizationService.Instance.GetTextByKey("vip_daily_chest");
         chestIcon.sprite = chest.chestClosedIcon;
 
-        if (chest.maxCoinReward == 0)
-        {
-            coinRewards.gameObject.SetActive(false);
-            coinsText.text = "0";
-        }
-        else
-        {
-            coinRewards.gameObject.SetActive(true);
-            coinsText.text = chest.minCoinReward.FormatToString() + " - " + chest.maxCoinReward.FormatToString();
-        }
-
-        if (chest.maxGemReward == 0)
-        {
-            gemRewards.gameObject.SetActive(false);
-            gemsText.text = "0";
-        }
-        else
-        {
-            gemRewards.gameObject.SetActive(true);
-            gemsText.text = chest.minGemReward.FormatToString() + " - " + chest.maxGemReward.FormatToString();
-        }
+        ShowRewardRange(coinRewards, coinsText, chest.maxCoinReward == 0, chest.minCoinReward == chest.maxCoinReward,
+            chest.minCoinReward.FormatToString(), chest.maxCoinReward.FormatToString());
+        ShowRewardRange(gemRewards, gemsText, chest.maxGemReward == 0, chest.minGemReward == chest.maxGemReward,
+            chest.minGemReward.FormatToString(), chest.maxGemReward.FormatToString());
 
 
         purchaseButton.SetActive(false);
@@ -222,29 +188,31 @@
         chestText.text = LocalizationService.Instance.GetTextByKey(chest.type.ToString());
         chestIcon.sprite = chest.chestClosed;
 
-        if (chest.maxCoinReward == 0)
-        {
-            coinRewards.gameObject.SetActive(false);
-            coinsText.text = "0";
-        }
-        else
-        {
-            coinRewards.gameObject.SetActive(true);
-            coinsText.text = chest.minCoinReward.FormatToString() + " - " + chest.maxCoinReward.FormatToString();
-        }
-
-        if (chest.maxGemReward == 0)
-        {
-            gemRewards.gameObject.SetActive(false);
-            gemsText.text = "0";
-        }
-        else
-        {
-            gemRewards.gameObject.SetActive(true);
-            gemsText.text = chest.minGemReward.FormatToString() + " - " + chest.maxGemReward.FormatToString();
-        }
+        ShowRewardRange(coinRewards, coinsText, chest.maxCoinReward == 0, chest.minCoinReward == chest.maxCoinReward,
+            chest.minCoinReward.FormatToString(), chest.maxCoinReward.FormatToString());
+        ShowRewardRange(gemRewards, gemsText, chest.maxGemReward == 0, chest.minGemReward == chest.maxGemReward,
+            chest.minGemReward.FormatToString(), chest.maxGemReward.FormatToString());
 
         timeText.text = chest.timeText.text;
+    }
+
+    /// <summary>
+    /// A zero maximum hides the row and writes "0". Otherwise the row is shown with the amount
+    /// once when the minimum equals the maximum, or with the minimum and maximum joined by " - ".
+    /// The fixed-amount check is made on the raw values by the caller, not on the formatted text.
+    /// </summary>
+    private void ShowRewardRange(GameObject rewardRow, TextMeshProUGUI rewardText, bool noReward, bool fixedAmount, string min, string max)
+    {
+        if (noReward)
+        {
+            rewardRow.SetActive(false);
+            rewardText.text = "0";
+        }
+        else
+        {
+            rewardRow.SetActive(true);
+            rewardText.text = fixedAmount ? max : min + " - " + max;
+        }
     }
 
     /// <summary>
